The ten rank star settings can only be reached one named member at a time, so code that holds a star number has to spell out its own ten-way choice. Let callers read the setting for a given star number, and reject numbers that have no column.

The rank star values are stored as ten separate protected int fields, each tied to its own column, and the comment above the first one says outright that nothing in BalanceSettings relates them to one another. Code that works with a star number as a variable, such as a loop over all the stars, therefore has to map that number to a member itself. Each place that does so carries its own copy of the mapping, and a slip in one of them would quietly read a neighbouring star's value.

I want that mapping to live once, beside the fields it covers. Replacing the ten fields with an array would look neater, but each field carries a Column attribute for one database column, and the comment says the accessor switches, Equals, GetHashCode and ToString handle each one individually. Changing the storage would disturb all of that for no gain to the caller. A public method, GetRankStar, with a plain switch over the existing fields leaves the columns alone. Reflection or building an array on each call would avoid the ten cases, but a switch is easier to check by eye and allocates nothing for a valid number.

The numbering follows the column names, so it starts at 1. With _rankStar3 holding 500, code that has the number 3 in a variable currently has no single member here to ask; GetRankStar(3) returns 500. GetRankStar(0) and GetRankStar(11) throw ArgumentOutOfRangeException, because returning 0 would look the same as a column that really holds 0. The method does not check that the values ascend, so it returns whatever is stored, even if the settings are out of order.

The comment on the first field has to change too, since the fields now have something that ties them together, and the method becomes one more place to keep in step with them. A test should give all ten fields distinct values, check every number from 1 to 10 against its own field, and check that 0 and 11 throw.

@@ -143,9 +143,9 @@
     protected float _backgroundSalesCoefficientResidentExperience;
     
     /// <summary>
-    /// rank_star1 to rank_star10 are ten independent int columns. Nothing in BalanceSettings
-    /// relates them to one another or checks their order, and each one has to be kept individually
-    /// in both accessor switches, Equals, GetHashCode and ToString.
+    /// rank_star1 to rank_star10 are ten independent int columns. GetRankStar reads them by number,
+    /// but nothing in BalanceSettings checks their order, and each one has to be kept individually
+    /// in GetRankStar, both accessor switches, Equals, GetHashCode and ToString.
     /// </summary>
     [Column("rank_star1")]
     protected int _rankStar1;
@@ -176,6 +176,26 @@
 
     [Column("rank_star10")]
     protected int _rankStar10;
+
+    /// <summary>
+    /// Returns the rank_star column with the given number, from 1 to 10. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetRankStar(int starNumber) {
+        switch (starNumber) {
+            case 1: return _rankStar1;
+            case 2: return _rankStar2;
+            case 3: return _rankStar3;
+            case 4: return _rankStar4;
+            case 5: return _rankStar5;
+            case 6: return _rankStar6;
+            case 7: return _rankStar7;
+            case 8: return _rankStar8;
+            case 9: return _rankStar9;
+            case 10: return _rankStar10;
+            default: throw new ArgumentOutOfRangeException("starNumber");
+        }
+    }
 
     /// <summary>
     /// 呼んだ方がLineにシェアした時獲得できるラブパスワード
